The Projektampel filter test passes for weak reasons. With two projects, the expected order by Beginn is also plain descending project number, so wrong sorting could go unnoticed. The empty result for "Büro" does not show that the missing Kennzeichen causes it, because no project matching that term is ever found. Both expectations should hold only when the intended rule is applied, without giving up anything checked today.

The test seeds P-1 starting in ten days and P-2 starting today, then expects P-2 before P-1 once sorting by Beginn is saved. That order is right, but it is not specific to Beginn. Sorting by ProjNr descending gives P-2, P-1, and so does sorting by ProjBezeichnung descending, since "Umbau Büro" comes after "Neubau Halle". A service that picked the wrong column and direction would still satisfy the assertion.

The search has a similar problem. Searching "Büro" must return nothing, and the seed comment attributes that to the missing Kennzeichen. But P-2 is the only project with "Büro" in its name, and its only activity is also done. An empty result would look the same if the term were never matched, for instance because of the umlaut, or if projects with only done activities were dropped. The "Halle" search does count a done activity, but P-1 also has an open one, so it does not settle the second possibility.

One more project closes both gaps. P-3 is called "Anbau Büro", begins in five days and has a single done activity with Kennzeichen "A". By Beginn the order becomes P-2, P-3, P-1. By ProjNr it would be P-1, P-2, P-3 or the reverse, and by name P-3, P-1, P-2 or the reverse, so only Beginn yields the expected list. Today the present data gives [("P-2", 1), ("P-1", 2)]; with P-3 it gives [("P-2", 1), ("P-3", 1), ("P-1", 2)].

For the search, P-2 and P-3 now both match "Büro" and both have exactly one done activity; what separates them for this rule is the Kennzeichen. The expected result goes from empty to [("P-3", 1)], which still excludes P-2 and additionally proves that the term finds something. I considered giving P-3 an open activity instead, but then it would join P-1 in the default list, and the test would start depending on the default sort order, which these expectations do not state. Keeping it done leaves the default expectation at [("P-1", 1)], because done activities are hidden there. The same holds after the reset.

A separate test for the search would also work, but it would have to seed nearly the same projects again, and the search is meant to be checked right after the filter has been reset. The comments on the seed data and on the default filter have to mention P-3 too, otherwise they describe only part of the setup. One thing still rests on the service: that a project whose only marked activity is done turns up in the search. The existing comment says the search is independent of the filter, so that is probably so, and the new expectation pins it down.

@@ -33,21 +33,24 @@
         using var host = new StammdatenTestHost();
         await host.SeedAsync(ctx =>
         {
-            // P-2 begins today and P-1 in ten days, so sorting by Beginn puts P-2 first.
+            // By Beginn the order is P-2, P-3, P-1. Neither ProjNr nor ProjBezeichnung gives that
+            // order, ascending or descending.
             ctx.Projekt.AddRange(
                 new Projekt { ProjNr = "P-1", ProjBezeichnung = "Neubau Halle", Beginn = DateTime.Today.AddDays(10) },
-                new Projekt { ProjNr = "P-2", ProjBezeichnung = "Umbau Büro", Beginn = DateTime.Today });
-            // P-1 gets one open and one done activity, both with Kennzeichen "A". P-2 gets only a
-            // done one without Kennzeichen, which keeps it out of the default filter and out of
-            // the search.
+                new Projekt { ProjNr = "P-2", ProjBezeichnung = "Umbau Büro", Beginn = DateTime.Today },
+                new Projekt { ProjNr = "P-3", ProjBezeichnung = "Anbau Büro", Beginn = DateTime.Today.AddDays(5) });
+            // P-1 gets one open and one done activity, both with Kennzeichen "A". P-2 and P-3 get
+            // only a done one, which keeps them out of the default filter. The one of P-2 has no
+            // Kennzeichen, which also keeps P-2 out of the search.
             ctx.WflowAktivitaeten.AddRange(
                 Aktivitaet("P-1", AktivitaetStatus.Offen, "A"),
                 Aktivitaet("P-1", AktivitaetStatus.Erledigt, "A"),
-                Aktivitaet("P-2", AktivitaetStatus.Erledigt, null));
+                Aktivitaet("P-2", AktivitaetStatus.Erledigt, null),
+                Aktivitaet("P-3", AktivitaetStatus.Erledigt, "A"));
         });
 
-        // With the default filter, done activities are hidden. P-1 counts 1, and P-2, left with no
-        // activity, does not appear at all.
+        // With the default filter, done activities are hidden. P-1 counts 1, and P-2 and P-3, left
+        // with no activity, do not appear at all.
         Assert.Equal([("P-1", 1)], await ProjekteAsync(host));
 
         var einstellungen = await host.RunAsync<IProjektampelEinstellungService, Dto.Allgemein.DtoGrunddatenTransfer<DtoEinstellungen>>("ADMIN", s => s.LoadEinstellungenAsync());
@@ -58,7 +61,7 @@
         await host.RunAsync<IProjektampelEinstellungService, long>("ADMIN", s => s.SaveEinstellungenAsync(einstellungen.Id, einstellungen.Grunddaten));
 
         // mit erledigten, nach Projektbeginn sortiert
-        Assert.Equal([("P-2", 1), ("P-1", 2)], await ProjekteAsync(host));
+        Assert.Equal([("P-2", 1), ("P-3", 1), ("P-1", 2)], await ProjekteAsync(host));
 
         // Resetting the project-related filters brings back the output that was checked before the
         // settings were saved.
@@ -70,7 +73,10 @@
         // The count of 2 includes the done activity, although the filter was just reset to hide
         // done activities.
         Assert.Equal([("P-1", 2)], suche.Select(p => (p.ProjNr, p.AnzahlAktivitaeten)));
-        Assert.Empty(await host.RunAsync<IProjektampelService, IEnumerable<DtoSearchResultProjektampel>>("ADMIN", s => s.SearchAsync("Büro")));
+        // P-2 and P-3 both match "Büro" and both have a single done activity. Only the one of P-3
+        // carries a Kennzeichen, so only P-3 is found.
+        var sucheBuero = await host.RunAsync<IProjektampelService, IEnumerable<DtoSearchResultProjektampel>>("ADMIN", s => s.SearchAsync("Büro"));
+        Assert.Equal([("P-3", 1)], sucheBuero.Select(p => (p.ProjNr, p.AnzahlAktivitaeten)));
     }
 
     [Fact]
